The level meter only lays itself out once, against the host panel's size at construction. If the form resizes or docks the host panel, the fill, zones and cover stay at their old sizes. Horizontal mode also places the zones and the cover one pixel too far right. Switching back to vertical leaves them at those right-hand offsets. The over zone is sized from the outer panel instead of the fill. The meter should follow its host's size and lay out correctly on both axes in any order of changes. Out-of-range values and percents should never produce negative panel sizes.

The meter is a stack of panels. BasePanel is the gray host, ColorPanel is the fill inset by one pixel, WarnPanel and OverPanel are zones inside the fill, and ActivePanel is the cover that hides everything beyond the current level. Every size is computed separately in five places: the constructor, the two percent setters, the Vertical setter and the Value setter. Each copy uses slightly different arithmetic and positioning. Nothing runs when BasePanel changes size, so the meter keeps the layout from the moment it was constructed.

The horizontal branches show the first concrete flaw. The zones and the cover are children of ColorPanel, as the constructor's own comment says, so their Left is in ColorPanel's coordinates. Yet the Vertical and Value setters compute Left as ColorPanel.Left plus ColorPanel.Width minus the panel's width. ColorPanel.Left is 1, so everything sits one pixel too far right. Take a 200 by 20 host, which gives a 198 by 18 fill. With warnK 0.3 the warn zone is 59 wide and is placed at 1 + 198 - 59 = 140. Its last column falls outside the fill and a green column shows at 139. With Value 40 the cover is 198 - 7920 / 100 = 119 wide, placed at 80 instead of 79.

The second flaw is in the Vertical setter. The horizontal branch moves Left on all three panels, but the vertical branch only sets sizes. Turning a horizontal meter back to vertical leaves the warn zone at Left 140, full width and at the top. Most of the fill's width then shows green where yellow should be.

The percent setters have a smaller gap. WarnPercent and OverPercent resize in horizontal mode but never reposition. If the orientation is already horizontal, a new percent keeps the old Left while the width changes, so the zone drifts away from the right edge. CopyTo avoids this only because it sets Vertical after the percents.

OverPanel is also sized from BasePanel.Size.Height times owerK in vertical mode. Every other panel uses ColorPanel. With a 20 by 100 host the fill is 98 high, so the over zone becomes 10 pixels rather than the 9 that a 0.1 fraction of the fill gives. In horizontal mode its height is the host's height, which only works because the fill clips it.

I want one layout routine that every trigger goes through. It places the fill at one pixel in from each edge of the host and then sizes the zones and the cover from the fill. All child positions use the fill's own coordinates: the top-left corner when vertical, and flush against the right edge, at width minus extent, when horizontal. Hooking BasePanel's Resize event to that routine makes the meter follow docking, anchoring and form resizes. I write it as a named handler method in the usual WinForms style rather than a lambda. The handler needs EventArgs, and the clamping needs Math, so the file gains a using for System.

I split the routine into three parts. UpdateLayout fits the fill to the host and then calls the other two. LayoutZones sizes the warn and over zones. LayoutCover sizes the cover. The Value setter is the hot path, called each time a level arrives, so it only calls LayoutCover and does not touch the zones. The percent setters call LayoutZones. Vertical calls both, since the axis changes the zones and the cover. I considered patching each setter in place: drop the ColorPanel.Left term, add Left resets to the vertical branch, add positioning to the percent setters. That keeps five copies of the arithmetic, which is how these inconsistencies came about, and it still leaves resizing unhandled.

Setting Bounds with a Rectangle puts position and size in one call per panel. That replaces the paired Size and Left assignments and makes every branch state all four numbers explicitly. This is what fixes the stale Left after returning to vertical.

Value stays unclamped, because it is stored and returned as given. The device dialog reads Value back through the levels array, and that must keep returning exactly what was set. I clamp only the pixel extents. A Value above 100 makes h - h * val / 100 negative, and a WarnPercent above 100 makes warnK negative; both used to go straight into a Size. A negative percent gives a fraction above one and a zone larger than the fill. Keeping the cover and each zone extent between zero and the fill's length removes those cases. It changes nothing visible within range, since anything beyond the fill was clipped anyway. The fill itself is kept at zero or more when the host is smaller than the two-pixel border.

The constructor gets simpler. It used to call Value = 50 before ColorPanel was sized and then size the cover a second time at the end. That second sizing used h * val / 100, which differs from the setter's h - h * val / 100 by a pixel for odd heights. Now the constructor stores 50 in val, parents and colors the panels, and keeps the TabIndex and BringToFront order that sets the stacking. It then subscribes to Resize and calls UpdateLayout once. The starting cover therefore comes from the same formula the Value setter uses, and the misleading comments about the early Value call go away.

For examples, take a 20 by 100 vertical host. The fill is 18 by 98. With default fractions the warn zone is (0, 0, 18, 29) and the over zone (0, 0, 18, 9). Value 40 gives a cover of 98 - 39 = 59, so the cover is (0, 0, 18, 59). If the host then grows to 20 by 200, the fill becomes 18 by 198. The warn zone becomes 59 high, the over zone 19, and the cover 198 - 79 = 119. Before, all of these stayed at their original sizes. In the 200 by 20 horizontal case, warn now sits at (139, 0, 59, 18), flush with the fill's right edge.

CopyTo keeps working unchanged. It sets colors, then percents, then Vertical, then Value. Each setter now places its panels correctly, so the order matters less, but its doc comment stays true. SetValue still forwards to Value. The header comment gets one more trigger, host resizes, in its list of what recomputes the layout.

A test should pin down several things. Value reads back exactly what was set, including values outside 0 to 100. After changing the host panel's size, the cover's height follows the new fill. In horizontal mode the cover's Left plus its Width equals the fill's width. After switching from horizontal back to vertical, every zone's Left is zero. And Value 150 or WarnPercent 150 produces zero-sized panels rather than negative ones.

@@ -4,8 +4,10 @@
  * them all. The cover hides everything beyond the current percentage, so raising Value shrinks it
  * and reveals the fill, then the warn zone and then the over zone. Zone and cover sizes are
  * recomputed from the fractions in warnK and owerK whenever a percent, the orientation or the
- * value changes. CopyTo replays one meter's settings onto another through these setters.
+ * value changes, and the whole meter is laid out again whenever the host panel is resized.
+ * CopyTo replays one meter's settings onto another through these setters.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,10 +39,7 @@
             set
             {
                 warnK = (double)(-value) / 100 + 1;
-                if (_vertical)
-                    WarnPanel.Size = new Size(ColorPanel.Size.Width, (int)(ColorPanel.Size.Height * warnK));
-                else
-                    WarnPanel.Size = new Size((int)(ColorPanel.Size.Width * warnK), ColorPanel.Size.Height);
+                LayoutZones();
             }
         }
         public int OverPercent  
@@ -49,10 +48,7 @@
             set
             {
                 owerK = (double)(-value )/ 100 + 1;
-                if (_vertical) 
-                    OverPanel.Size = new Size(ColorPanel.Size.Width, (int)(BasePanel.Size.Height * owerK));
-                else 
-                    OverPanel.Size = new Size((int)(ColorPanel.Size.Width * owerK), BasePanel.Size.Height);
+                LayoutZones();
             }
         }
         /// <summary>
@@ -66,15 +62,11 @@
             BasePanel = basePanel;
             BasePanel.BackColor = Color.Gray;
 
-            // Runs before ColorPanel is sized, so the cover is first sized against the default
-            // panel size and then resized at the end of the constructor.
-            Value = 50;
+            // The starting level; the cover is sized for it by UpdateLayout at the end of the
+            // constructor, once every panel has its parent.
+            val = 50;
 
             ColorPanel.Parent = BasePanel;
-            ColorPanel.Left = 1;
-            ColorPanel.Top = 1;
-            // Inset by one pixel on each side, so the gray base shows as a border.
-            ColorPanel.Size = new Size(BasePanel.Size.Width - 2, BasePanel.Size.Height - 2);
             ColorPanel.BackColor = Color.LimeGreen;
             ColorPanel.TabIndex = 2;
             ColorPanel.BringToFront();
@@ -82,30 +74,23 @@
             // The zones are children of ColorPanel, so their positions are relative to it. Each
             // later BringToFront puts a panel above the ones before it.
             WarnPanel.Parent = ColorPanel;
-            WarnPanel.Left = 0;
-            WarnPanel.Top = 0;
-            WarnPanel.Size = new Size(ColorPanel.Size.Width, (int)(ColorPanel.Size.Height * warnK));
             WarnPanel.BackColor = Color.Yellow;
             WarnPanel.TabIndex = 3;
             WarnPanel.BringToFront();
 
             OverPanel.Parent = ColorPanel;
-            OverPanel.Left = 0;
-            OverPanel.Top = 0;
-            OverPanel.Size = new Size(ColorPanel.Size.Width, (int)(BasePanel.Size.Height * owerK));
             OverPanel.BackColor = Color.Red;
             OverPanel.TabIndex = 4;
             OverPanel.BringToFront();
 
             ActivePanel.Parent = ColorPanel;
-            ActivePanel.Left = 0;
-            ActivePanel.Top = 0;
-            // Val is 50 here, so this is half of ColorPanel's height, the same height the Value
-            // setter gives for 50.
-            ActivePanel.Size = new Size(ColorPanel.Size.Width, ColorPanel.Size.Height * val / 100);
             ActivePanel.BackColor = Color.WhiteSmoke;
             ActivePanel.TabIndex = 5;
             ActivePanel.BringToFront();
+
+            // Follow the host panel, so a form that resizes or docks the meter keeps it filled.
+            BasePanel.Resize += BasePanel_Resize;
+            UpdateLayout();
         }
 
         public bool Vertical
@@ -114,24 +99,11 @@
             set
             {
                 _vertical = value;
-                // Recomputes every size for the new axis. In horizontal mode each panel's Left is
-                // set to ColorPanel's Left plus its width minus the panel's own width, so the
-                // zones and the cover sit toward the right end.
-                if (_vertical)
-                {
-                    WarnPanel.Size = new Size(ColorPanel.Size.Width, (int)(ColorPanel.Size.Height * warnK));
-                    OverPanel.Size = new Size(ColorPanel.Size.Width, (int)(BasePanel.Size.Height * owerK));
-                    ActivePanel.Size = new Size(ColorPanel.Size.Width, ColorPanel.Size.Height - ColorPanel.Size.Height * val / 100);
-                }
-                else
-                {
-                    WarnPanel.Size = new Size((int)(ColorPanel.Size.Width * warnK), ColorPanel.Size.Height);
-                    WarnPanel.Left = ColorPanel.Left + ColorPanel.Size.Width - WarnPanel.Width;
-                    OverPanel.Size = new Size((int)(ColorPanel.Size.Width * owerK), BasePanel.Size.Height);
-                    OverPanel.Left = ColorPanel.Left + ColorPanel.Size.Width - OverPanel.Width;
-                    ActivePanel.Size = new Size(ColorPanel.Size.Width - ColorPanel.Size.Width * val / 100, ColorPanel.Size.Height);
-                    ActivePanel.Left = ColorPanel.Left + ColorPanel.Width - ActivePanel.Width;
-                }
+                // Recomputes every size and position for the new axis. In horizontal mode the
+                // zones and the cover sit against the right end of ColorPanel, in its own
+                // coordinates; in vertical mode they go back to its top-left corner.
+                LayoutZones();
+                LayoutCover();
             }
         }
         private int val = 0;
@@ -142,19 +114,8 @@
             set
             {
                 val = value;
-                if (_vertical)
-                {
-                    // The cover is whatever lies above the level, computed with integer math. A
-                    // ColorPanel height of 98 and a val of 40 give 98 - 3920 / 100 = 98 - 39 = 59
-                    // pixels. Val is not clamped, so 0 covers the whole fill and 100 leaves no
-                    // cover.
-                    ActivePanel.Size = new Size(ColorPanel.Size.Width, ColorPanel.Size.Height - ColorPanel.Size.Height * val / 100);
-                }
-                else
-                {
-                    ActivePanel.Size = new Size(ColorPanel.Size.Width - ColorPanel.Size.Width * val / 100, ColorPanel.Size.Height);
-                    ActivePanel.Left = ColorPanel.Left + ColorPanel.Width - ActivePanel.Width;
-                }
+                // Only the cover depends on the level, so the zones are left as they are.
+                LayoutCover();
             }
         }
 
@@ -162,6 +123,77 @@
         {
             // Method form of the Value setter, with the same sizing.
             Value = val;
+        }
+
+        private void BasePanel_Resize(object sender, EventArgs e)
+        {
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Fits the fill inside the host with a 1-pixel gray border, then sizes the zones and the
+        /// cover to the new fill.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Inset by one pixel on each side, so the gray base shows as a border. A host smaller
+            // than the border leaves an empty fill rather than a negative size.
+            ColorPanel.Bounds = new Rectangle(1, 1, Math.Max(BasePanel.Size.Width - 2, 0), Math.Max(BasePanel.Size.Height - 2, 0));
+            LayoutZones();
+            LayoutCover();
+        }
+
+        /// <summary>
+        /// Sizes the warn and over zones from warnK and owerK. The zones are children of
+        /// ColorPanel, so they are placed in its coordinates: along its top edge when vertical and
+        /// against its right edge when horizontal.
+        /// </summary>
+        private void LayoutZones()
+        {
+            int w = ColorPanel.Width, h = ColorPanel.Height;
+            if (_vertical)
+            {
+                WarnPanel.Bounds = new Rectangle(0, 0, w, ZoneExtent(h, warnK));
+                OverPanel.Bounds = new Rectangle(0, 0, w, ZoneExtent(h, owerK));
+            }
+            else
+            {
+                int warnW = ZoneExtent(w, warnK);
+                int overW = ZoneExtent(w, owerK);
+                WarnPanel.Bounds = new Rectangle(w - warnW, 0, warnW, h);
+                OverPanel.Bounds = new Rectangle(w - overW, 0, overW, h);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the cover over whatever lies beyond the level, computed with integer math. A
+        /// ColorPanel height of 98 and a val of 40 give 98 - 3920 / 100 = 98 - 39 = 59 pixels.
+        /// Val itself is not clamped; only the cover's size is kept between nothing and the whole
+        /// fill, so 0 or less covers everything and 100 or more leaves no cover.
+        /// </summary>
+        private void LayoutCover()
+        {
+            int w = ColorPanel.Width, h = ColorPanel.Height;
+            if (_vertical)
+            {
+                int cover = Clamp(h - h * val / 100, h);
+                ActivePanel.Bounds = new Rectangle(0, 0, w, cover);
+            }
+            else
+            {
+                int cover = Clamp(w - w * val / 100, w);
+                ActivePanel.Bounds = new Rectangle(w - cover, 0, cover, h);
+            }
+        }
+
+        private static int ZoneExtent(int length, double k)
+        {
+            return Clamp((int)(length * k), length);
+        }
+
+        private static int Clamp(int size, int length)
+        {
+            return Math.Min(Math.Max(size, 0), length);
         }
 
         /// <summary>
